The main window remembers only which child window is current and which one came just before it. After a user has moved through three or more windows, the earlier ones are forgotten, so no back or forward navigation can be offered. The window should keep an ordered, bounded trail of the child windows visited, and let callers ask for the one before or after the current position, learn when that availability changes, and start the trail over. Existing code that sets or reads the current window type must keep working as it does now.

The state I am looking at is a pair of internal fields, FCurrentFormType and FPreviousFormType, both of type eChildWindow. They say which child window is current and which one preceded it. Both are plain storage: assigning either one does nothing except overwrite the old value. The window therefore has a memory exactly one step deep, and even that step exists only if whoever switches windows also fills in FPreviousFormType.

A small example shows the limit. Say the user opens window A, then B, then C, and the switching code copies the current type into FPreviousFormType each time, which is probably what it does. After the third switch FCurrentFormType is C and FPreviousFormType is B. Nothing holds A any more. Going back once is possible, but the copy then turns the pair into B and C, so going back again returns to C. The user bounces between two windows and can never reach A.

What is needed is the model people know from a browser: an ordered list of visits plus a position in it. Going back moves the position and leaves the list alone, so going forward still works. Opening something new from the middle of the list discards what lay ahead. A plain stack of earlier windows would cover back but not forward, and a second stack for forward would mean keeping two collections consistent. One list with an index is simpler to reason about.

The next question is how visits get recorded. I could add a method that every switching site has to call, but that is easy to forget and would leave the trail with holes. Every switch already has one thing in common: it assigns FCurrentFormType. So I turn that field into a property of the same name, type and accessibility, with a backing field, and let the setter record the visit. Ordinary reads and assignments compile as before, and a read still returns the last value assigned.

The one source-level difference between a field and a property is that a property cannot be passed by ref or out. I consider that unlikely for this member, but it still has to be checked across the assembly. Since the member is internal, the compiler points out any such place immediately. I leave FPreviousFormType as it is, because other code probably writes it directly and may give it a meaning slightly different from the preceding entry in the trail.

Going back needs some care, because this class state does not open windows by itself. A caller has to ask which window comes before, and then open it by its usual route, which ends in an assignment to FCurrentFormType. If the setter treated that assignment as a fresh visit, going back from C to B would append B after C and destroy the forward direction. The setter has to be able to tell a step along the trail from a new visit.

One way would be to move the position, and the current type with it, as soon as the caller asks. I reject that. The opening code could then see the target as already current and skip its work, or copy the wrong value into FPreviousFormType. And if the window failed to open, the recorded position would be false. Instead, RequestPreviousForm and RequestNextForm only note the index they point at, in _pendingFormHistoryIndex, and hand back the type. The position moves when the assignment with that type actually arrives.

With A, B and C visited, the list holds those three and the index is 2. RequestPreviousForm returns true with B and sets the pending index to 1, while FCurrentFormType still reads C. When the caller opens B and the setter runs, the value matches the pending entry, so the index becomes 1 and the list stays intact. Now CanGoToPreviousForm and CanGoToNextForm are both true: A is behind and C is ahead. If the user then opens D in the normal way, C is dropped and the list reads A, B, D with the index at 2.

Assigning the type that is already current is probably common, for instance when a window refreshes itself. That should not produce duplicates, so the recording method returns early when the value equals the entry at the present position. It returns before clearing the pending index, so a redundant assignment made on the way to opening the requested window does not spoil the request. If a request is never followed up and the user later opens that same window by hand, it counts as the step that was asked for, which I find acceptable. Any other new value clears the request.

The first assignment deserves a look too. Before anything is set, the property reads the default value of eChildWindow, just as the field does. If the very first window opened happens to be the one with that default value, comparing against the backing field would wrongly conclude that nothing has changed. I compare against the list entry instead, and only when the index is not negative, so the first visit is always recorded whatever its value is. With an empty list the index is -1, and both availability properties come out false.

The trail must not grow for as long as the program runs, so I cap it at 50 entries and drop the oldest when a new visit goes beyond that. The index is set to the last entry after the trimming, so it stays valid. Fifty is a judgement rather than a measured figure; nobody steps back that far by hand, and the entries are tiny in any case.

A back or forward button needs to know when to enable itself. The class already exposes its hooks as public Action fields that stay null until assigned, so actionFormHistoryChanged follows the same pattern and is invoked with a null-conditional call whenever the list or the position changes. It does not fire for redundant assignments or for a mere request. The handler runs inside the setter, after the new value is stored, so it can safely read FCurrentFormType. I also provide ClearFormHistory, which keeps the current window as the only entry, because windows visited under one project may make no sense under the next. I do not call it automatically, since the right moment belongs to the code that loads projects.

One assumption about the surroundings remains to be verified. If the code that closes a child window assigns some neutral type before the next one is set, that neutral type would be recorded as a visit and would cancel a pending request. I cannot rule that out from the state alone, so it has to be checked wherever the type is assigned. Everything is expected to run on the UI thread, like the rest of the window, so I add no locking.

A test should pin down the sequence above: three visits, one step back, one step forward, then a step back followed by a new window that cuts off the forward part. It should also check that a request alone leaves FCurrentFormType and both availability properties unchanged, that asking at either end returns false with the current type, that repeated assignment adds nothing, that the fifty-first distinct visit in a row drops the first, and that clearing leaves one entry with nothing behind or ahead of it. Building the window in a test may be awkward, in which case the same steps work as a manual check through the hook.

@@ -4,9 +4,11 @@
  * no state of their own: the time tracker flag reads and writes a static form instance, and the
  * map anchor setter updates the dxbAnchorMap toggle and its tooltip each time it is assigned. The
  * timers are created together with the window, but none of their intervals or handlers are set up
- * here.
+ * here. Assigning FCurrentFormType also records the child window in a bounded trail of visits, which
+ * backs the requests for the previous and the next window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -83,6 +85,14 @@
 
     private Cursor _savedCursor;
 
+    // Trail of visited child windows, oldest first. The index marks the current one and is -1 until
+    // the first visit; the pending index is the entry a caller has asked for but not yet opened.
+    private const int MaxFormHistory = 50;
+    private readonly List<eChildWindow> _formHistory = new();
+    private int _formHistoryIndex = -1;
+    private int _pendingFormHistoryIndex = -1;
+    private eChildWindow _currentFormType;
+
     public bool isScenarioActivated = false;
 
     /// <summary>
@@ -102,13 +112,24 @@
     public Action actionATMSExport;
     public Action actionATMSManage;
     public Action actionLoadSimTraffic;
-    /// <summary>
-    /// Until they are set elsewhere, these fields hold their language defaults: 0, false or null.
+    public Action actionFormHistoryChanged;
+    /// <summary>
+    /// Until they are set elsewhere, these fields and FCurrentFormType hold their language defaults:
+    /// 0, false or null.
     /// </summary>
     internal TStringList FBarVisibleList;
     internal int FCurColApproachId;
     internal TFormView FCurrentFormView;
-    internal eChildWindow FCurrentFormType;
+    internal eChildWindow FCurrentFormType
+    {
+        get => _currentFormType;
+        // Every switch of child window passes through here, so this is where visits are recorded.
+        set
+        {
+            _currentFormType = value;
+            RecordFormVisit(value);
+        }
+    }
     internal eChildWindow FPreviousFormType;
     internal int FCurrentRow;
     internal int FCurrentColLG;
@@ -152,4 +173,80 @@
 
     public TStringList FViewPorts;
 
+    internal bool CanGoToPreviousForm => _formHistoryIndex > 0;
+    internal bool CanGoToNextForm => _formHistoryIndex < _formHistory.Count - 1;
+
+    /// <summary>
+    /// Gives the child window visited before the current one. The position in the trail moves only
+    /// when the caller opens that window and FCurrentFormType is assigned. Returns false, with the
+    /// current type, when there is nothing to go back to.
+    /// </summary>
+    internal bool RequestPreviousForm(out eChildWindow formType)
+    {
+        return RequestFormAt(_formHistoryIndex - 1, out formType);
+    }
+
+    /// <summary>
+    /// Same as RequestPreviousForm, but for the child window that follows the current one.
+    /// </summary>
+    internal bool RequestNextForm(out eChildWindow formType)
+    {
+        return RequestFormAt(_formHistoryIndex + 1, out formType);
+    }
+
+    /// <summary>
+    /// Starts the trail over, keeping only the current child window if one was recorded.
+    /// </summary>
+    internal void ClearFormHistory()
+    {
+        if ( _formHistoryIndex < 0 )
+            return;
+
+        _formHistory.Clear();
+        _formHistory.Add(_currentFormType);
+        _formHistoryIndex = 0;
+        _pendingFormHistoryIndex = -1;
+        actionFormHistoryChanged?.Invoke();
+    }
+
+    private bool RequestFormAt(int index, out eChildWindow formType)
+    {
+        if ( index < 0 || index >= _formHistory.Count )
+        {
+            formType = _currentFormType;
+            return false;
+        }
+
+        _pendingFormHistoryIndex = index;
+        formType = _formHistory[index];
+        return true;
+    }
+
+    private void RecordFormVisit(eChildWindow formType)
+    {
+        // Assigning the current window again is not a visit and leaves a pending request alone.
+        if ( _formHistoryIndex >= 0 && _formHistory[_formHistoryIndex] == formType )
+            return;
+
+        int pendingIndex = _pendingFormHistoryIndex;
+        _pendingFormHistoryIndex = -1;
+
+        if ( pendingIndex >= 0 && _formHistory[pendingIndex] == formType )
+        {
+            _formHistoryIndex = pendingIndex;
+        }
+        else
+        {
+            // A new visit replaces whatever lay ahead of the current position.
+            int nextIndex = _formHistoryIndex + 1;
+            _formHistory.RemoveRange(nextIndex, _formHistory.Count - nextIndex);
+            _formHistory.Add(formType);
+            if ( _formHistory.Count > MaxFormHistory )
+                _formHistory.RemoveAt(0);
+            _formHistoryIndex = _formHistory.Count - 1;
+        }
+
+        actionFormHistoryChanged?.Invoke();
+    }
+
 }
